Selection rows for invoices carry their installments, and each installment can say how many days overdue it is today, but the row says nothing about the invoice as a whole. A screen that wants the overdue amount, the longest delay or the next due date has to work through the installments itself, and nobody can ask how things will stand on another day, such as month end. The row should offer these figures for today, and the overdue ones for a chosen date too. Each installment should also give its delay for a chosen date. Today's values must not change.

The row keeps its installments in Vencimientos, a plain list property next to Lineas, AllMediosPago and TerminosPago. Each installment has DiasAtrasoActual, which gives 0 when FechaSaldado has a value and otherwise the number of days between the due date and DateTime.Today, never below 0. That is a good answer for one installment, but a selection row stands for one invoice, and the question a collections user asks first is about the invoice: how much is late, and how late is it.

At present the row can already derive what has been paid, through ImportePagoConSigno, which subtracts the signed pending amount from the signed total. Pending and overdue are different things, though. An invoice may have a large pending amount with nothing late, because all of it falls due next month. The information needed to tell these cases apart is in the installments, so the gap is only that the row does not put it together.

The second gap is the date. DiasAtrasoActual is tied to DateTime.Today inside its getter, so it can only speak about the present day. Somebody preparing a collection round for the end of the month cannot ask which installments will be late by then without repeating the subtraction elsewhere, including the rule that a settled installment is never late and the rule that a future due date gives 0 and not a negative number.

I therefore start from the installment. The calculation moves into GetDiasAtraso, which takes the date, and DiasAtrasoActual becomes a call to it with DateTime.Today. The formula is the same apart from where the date comes from, so the property keeps its result for every combination of due date and settled date. Since I drop the time part of the given date as well as that of the due date, a caller may pass DateTime.Now or a date picker value without shifting the count.

On top of that, the row gets three methods that take a date: GetVencimientosAtrasados returns the late installments, GetImporteVencido sums their ImportePendiente, and GetDiasAtrasoMaximo gives the longest delay. The first two share one definition of late, namely a delay greater than 0, and the third takes the maximum of the same per-installment figure. The amount and the days therefore cannot disagree about which installments count.

For the ordinary case of today I also want properties: ImporteVencido, DiasAtrasoMaximo and TieneAtraso. Grids usually bind to properties and not to methods, and the row already exposes its derived values that way. ProximoVencimiento completes the picture with the earliest unsettled due date that is today or later, and it is null when there is none, because any invented date would be misleading in a column.

Take an example in which today is 20 March. One installment is due on 10 March with 300 pending, one on 15 March with 200 pending, one on 9 April with 500 pending, and one due on 1 March is settled. Under the present lines DiasAtrasoActual gives 10, 5, 0 and 0, and the row itself has no figure to offer. Under the new lines those four values are the same, while the row gives an ImporteVencido of 500, a DiasAtrasoMaximo of 10, TieneAtraso as true and 9 April as ProximoVencimiento.

Asking the same row about 30 April shows the use of the date. The delays become 51, 46 and 21 days, and the settled installment remains at 0. GetImporteVencido gives 1000 and GetDiasAtrasoMaximo gives 51. The present lines have no way to produce any of these numbers before that day arrives. The pending amounts are those held now, so the answer means what will be late if nothing else is paid, which is the useful reading for planning.

Past dates need a clear rule. An installment settled on 18 March was in truth late on 17 March if it was due on 10 March, but the row only holds the current pending amount, not the amount owed on each earlier day. Reconstructing history from that would give days without a matching sum. I keep the existing rule that any settled date means 0, whatever date is asked for, and I say so in the comment on the method so that nobody mistakes it for a historical report.

The boundary is the due date itself. An installment due today has a difference of 0 days, so it is not late and does not enter the overdue amount; it appears as ProximoVencimiento instead, because that comparison includes today. Tomorrow it counts as one day late and leaves ProximoVencimiento. An unsettled installment therefore falls on one side or the other, never on both. One with nothing pending but no settled date still counts as late in days, as DiasAtrasoActual already treats it, and simply adds 0 to the sum.

An empty list must be harmless. Sum gives 0 for no elements, Max on plain integers would throw, so GetDiasAtrasoMaximo supplies a 0 through DefaultIfEmpty, and Min over a nullable date gives null. This matters because CreateSelectionDataFromEntity leaves the installment list as it was, so a fresh row filled only by that method shows no delay. That could be read as good news when it only means the installments are not loaded, so I note it both there and on Vencimientos.

I considered storing the overdue figures as settable fields to be filled by the search, alongside the pending amount. That would add work to every place that builds rows, and the values would grow stale as soon as the day changes or an installment is replaced. Deriving them on each read costs a short pass over a few installments. I also leave the sign alone: the sum uses ImportePendiente as each installment holds it, and I do not negate it for returns, since how installments of returns are stored still has to be checked.

ReciboSelectionData derives from this class, so receipts receive the new members as well. They are additions and need nothing from that class; if it happens to declare a member with one of these names, the compiler would warn about hiding, which is worth a look when building. The existing recibo tests read FechaVencimiento and DiasAtrasadoParaGenerarMora on installments, and neither changes. DiasAtrasadoParaGenerarMora stays separate, because it is an assigned value about late-fee invoicing and not a plain count from the due date.

Tests should pin the installment first: a due date of 10 March gives 0 on 9 and 10 March, 1 on 11 March and 10 on 20 March, a late hour in the given date makes no difference, and a settled installment gives 0 on all of them. DiasAtrasoActual should equal GetDiasAtraso for today. For the row, the four-installment example checks the sum, the maximum and the order of the late installments, while a row without installments should give 0, 0, false and null.

@@ -1,10 +1,11 @@
 /*
  * Holds one flattened, read-only row per invoice for selection lists.
  * CreateSelectionDataFromEntity copies a subset of a Factura entity's values into it, and the
- * calculated properties derive paid amounts, filtered lines and payments, and grouped lines from
- * the stored fields and lists. The nested line and payment classes and the separate
- * due-installment class are the items those lists hold. The due-installment class also works out
- * how many days an installment is overdue. Fields that the copy method does not set keep their
+ * calculated properties derive paid amounts, filtered lines and payments, grouped lines and the
+ * overdue state of the invoice from the stored fields and lists. The nested line and payment
+ * classes and the separate due-installment class are the items those lists hold. The
+ * due-installment class also works out how many days an installment is overdue, today or on a
+ * given date. Fields that the copy method does not set keep their
  * defaults unless they are assigned directly.
  */
 using System;
@@ -95,6 +96,10 @@
 
         public List<FacturaLineaSelectionData> Lineas { get; set; }
         public List<FacturaMedioPagoSelectionData> AllMediosPago { get; set; }
+        /// <summary>
+        /// Las cuotas de la factura. El importe vencido, el atraso y el próximo vencimiento salen de
+        /// esta lista: si no se carga, la factura figura sin atraso.
+        /// </summary>
         public List<FacturaVencimientoSelectionData> Vencimientos { get; set; }
         public List<FacturaTerminoPago> TerminosPago { get; set; }
         #endregion
@@ -127,6 +132,38 @@
             // with a total of -1000 and a pending amount of -400 gives -600. A null pending amount
             // gives null rather than treating the whole total as paid.
             get { return ImportePendienteConSigno.HasValue ? TotalFinalIVAIncConSigno - ImportePendienteConSigno.Value : (decimal?)null; }
+        }
+
+        /// <summary>Lo pendiente de las cuotas atrasadas al día de hoy.</summary>
+        public decimal ImporteVencido
+        {
+            // Adds the pending amounts as the installments hold them; the sign is not changed for
+            // returns.
+            get { return GetImporteVencido(DateTime.Today); }
+        }
+
+        /// <summary>Los días de atraso de la cuota más atrasada al día de hoy (0 si no hay).</summary>
+        public int DiasAtrasoMaximo
+        {
+            get { return GetDiasAtrasoMaximo(DateTime.Today); }
+        }
+
+        /// <summary>True si hoy hay alguna cuota atrasada.</summary>
+        public bool TieneAtraso
+        {
+            get { return DiasAtrasoMaximo > 0; }
+        }
+
+        /// <summary>El vencimiento más cercano sin saldar, de hoy en adelante; null si no hay.</summary>
+        public DateTime? ProximoVencimiento
+        {
+            // An installment due today is not overdue yet, so it still counts as the next one.
+            // Min over a nullable date gives null when no installment qualifies.
+            get
+            {
+                return Vencimientos.Where(x => !x.FechaSaldado.HasValue && x.FechaVencimiento.Date >= DateTime.Today)
+                    .Min(x => (DateTime?)x.FechaVencimiento);
+            }
         }
 
         /// <summary>Las líneas con artículos (las de cantidad distinta de cero).</summary>
@@ -188,10 +225,37 @@
             return GetSelectionEntityID<Factura>();
         }
 
+        /// <summary>Las cuotas atrasadas a la fecha indicada, de la más atrasada a la menos.</summary>
+        public List<FacturaVencimientoSelectionData> GetVencimientosAtrasados(DateTime fecha)
+        {
+            // Settled installments never appear here, whatever the date. The result is a new list
+            // on each call, so changing it does not change Vencimientos.
+            return Vencimientos.Where(x => x.GetDiasAtraso(fecha) > 0)
+                .OrderBy(x => x.FechaVencimiento)
+                .ToList();
+        }
+
+        /// <summary>Lo pendiente de las cuotas atrasadas a la fecha indicada.</summary>
+        public decimal GetImporteVencido(DateTime fecha)
+        {
+            // Uses the amounts pending now. For a future date this is what will be overdue if
+            // nothing else is paid before then.
+            return GetVencimientosAtrasados(fecha).Sum(x => x.ImportePendiente);
+        }
+
+        /// <summary>Los días de atraso de la cuota más atrasada a la fecha indicada (0 si no hay).</summary>
+        public int GetDiasAtrasoMaximo(DateTime fecha)
+        {
+            // DefaultIfEmpty keeps Max from throwing when the invoice has no installments.
+            return Vencimientos.Select(x => x.GetDiasAtraso(fecha)).DefaultIfEmpty(0).Max();
+        }
+
         /// <summary>
         /// Fills the base data first and returns this so the call can be chained. Only the fields
         /// assigned below are taken from the entity; for example, the payment, line and installment
-        /// lists, the signed totals and the branch address data keep their current values.
+        /// lists, the signed totals and the branch address data keep their current values. The
+        /// overdue data comes from the installment list, so a new row filled only by this method
+        /// shows no delay.
         /// </summary>
         public override EntitySelectionData CreateSelectionDataFromEntity(ISTEntity entity)
         {
@@ -307,11 +371,18 @@
         /// <summary>Días que pasaron desde el vencimiento (0 si no venció o está saldado).</summary>
         public int DiasAtrasoActual
         {
-            // Compares local today's date with the due date after dropping its time part. An
-            // installment due ten days ago and not yet paid gives 10. A future due date gives 0
-            // through Math.Max, and any settled date gives 0 whatever the dates are. Because it
-            // uses today's date, the value changes from day to day.
-            get { return FechaSaldado.HasValue ? 0 : Math.Max(0, (DateTime.Today - FechaVencimiento.Date).Days); }
+            // Because it uses local today's date, the value changes from day to day.
+            get { return GetDiasAtraso(DateTime.Today); }
+        }
+
+        /// <summary>Días de atraso a la fecha indicada (0 si a esa fecha no venció o si está saldado).</summary>
+        public int GetDiasAtraso(DateTime fecha)
+        {
+            // Compares both dates after dropping their time parts. An unpaid installment due on
+            // 10 March gives 10 on 20 March, and 0 on 10 March or any earlier date through
+            // Math.Max. Any settled date gives 0 whatever the dates are, even when the installment
+            // was settled after the given date.
+            return FechaSaldado.HasValue ? 0 : Math.Max(0, (fecha.Date - FechaVencimiento.Date).Days);
         }
 
         public EntityID<FacturaVencimiento> GetSelectionEntityID()
